The entity listener can tell a designer that an entity was destroyed, but not that the whole group it gathers is gone. "Open the door when every guard is dead" needs a hand-kept counter outside the listener, which goes wrong as links are cleared or reassigned.

Add an optional inspector event, without arguments, raised when a destruction leaves no gathered entity standing. Clearing a link must not raise it by itself, and a repeated destruction of the same entity must not raise it twice. Like the existing destruction event, it works while listening is off. Existing setups must behave as before.

The listener already does the hard part of watching a group: it keeps the gathered entities in entityList and drops one when its link is cleared. What it offers on destruction is OnEntityDestroyed, which is invoked once per entity with that entity as its argument. Nothing in that call says whether others are still standing, so a scene that wants to react to the last one has to rebuild knowledge the listener holds privately.

Take two linked entities, A and B, with a listener assigned to OnEntityDestroyed. Today, destroying A invokes the event with A and destroying B invokes it with B; the two calls look alike to whatever is wired up. With the new event assigned as well, A's destruction marks A, finds B standing and stays silent. B's destruction marks B, finds nothing standing and invokes OnAllEntitiesDestroyed once. The per-entity calls are still made just as they are now.

The obvious shortcut is to put the check inside OnEntityDestroyedEvent. I don't want that, for two reasons. That method is subscribed only when OnEntityDestroyed has persistent listeners, so a designer who fills in only the new event would get nothing. It is also virtual, so an override that skips the base call would silently lose the group check. A separate private handler, subscribed under its own persistent-listener condition, avoids both and leaves the existing subscription untouched.

Another shortcut would be to remove an entity from entityList as soon as it is destroyed and fire when the list is empty. But DeregisterEntity only calls DeregisterEntityEvents for entities still in that list, so an early removal would skip the unwinding when the link is cleared later. The breakable and health listeners both override DeregisterEntityEvents to add their own work, so that would reach them too. I keep a second list, destroyedEntities, and leave the meaning of entityList alone.

Order between clearing and destruction is the delicate part. A link may well clear its entity in response to the same destruction, and I can't assume whether that happens before or after my handler runs. If the clear comes after, the entity is still in entityList, gets marked, and DeregisterEntity later removes the mark along with the entry. If the clear comes first during the same raise, the handler may still be called, because a delegate that is already being invoked keeps its handlers; the entity has then left the list, so I don't mark it and only ask whether anyone else stands. Both orders give the same answer.

Not marking an entity that has already left matters beyond tidiness. A leftover mark would make that same entity count as destroyed if a link were given it again, and the event would fire too early. For the same reason DeregisterEntity has to drop the mark. One case remains to be checked elsewhere: if an entity can be revived in place without its link being cleared and set, its mark stays. Nothing here signals a revival, so I leave that out of scope.

Clearing a link is not a destruction, so DeregisterEntity never raises the event. If A is destroyed and B is then merely cleared, nothing fires, since nobody destroyed B. If B is cleared first and A is destroyed afterwards, the event fires, because A was the last one gathered. A second destruction raise for an entity that is already marked returns early, so the event does not repeat for it.

The check in HasStandingEntity also treats an entry that compares equal to null as gone. Unity objects compare that way once they have been destroyed, and an entity removed by some route that never raises OnEntityDestroy would otherwise hold the group open for good. Such a removal does not trigger the event by itself; it only stops blocking the next real destruction.

The event speaks for the entities gathered at that moment. An empty link is not waited for, so if C is assigned after A and B are gone, C's destruction raises the event again. That suits waves, though a spawner that fills links slowly could see an early call if its first entity dies before the second arrives. Because the per-entity handler is subscribed first, a replacement assigned in response to OnEntityDestroyed is normally registered before the group check and keeps the group alive. The new handler does not look at IsListening, in line with the existing destruction handler, and its comment says so.

Tests should pin down the A and B sequence with only the new event assigned, both orders of clear and destroy, a repeated raise for the same entity, and a clear without destruction staying silent. One more should clear a destroyed entity, assign it again next to a living one, and confirm that it counts as standing. With no listener on the new event, nothing extra is subscribed, so existing scenes should see no difference.

@@ -3,7 +3,8 @@
  * list, and follows each link as its entity is set or cleared. RegisterTargets, called once by the
  * base class on first activation, wires every link. Each entity that appears goes through
  * RegisterEntity, which calls the virtual RegisterEntityEvents that subclasses extend. A cleared
- * entity is unwound through DeregisterEntityEvents.
+ * entity is unwound through DeregisterEntityEvents. A destruction that leaves no gathered entity
+ * standing raises OnAllEntitiesDestroyed.
  */
 using Elnevel.Entity;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 			[SerializeField]
 			private UnityEvent<EntityBehaviour> OnEntityDestroyed;
 
+			[SerializeField]
+			[Tooltip("Raised when a destruction leaves none of the gathered entities standing.")]
+			private UnityEvent OnAllEntitiesDestroyed;
+
 			private List<EntityBehaviour> entityList;
+
+			// Entities that were destroyed but are still in entityList, because their link has
+			// not been cleared.
+			private readonly List<EntityBehaviour> destroyedEntities = new List<EntityBehaviour>();
 
 
 			// =========================================================================
@@ -104,11 +113,16 @@
 
 			protected virtual void RegisterEntityEvents(EntityBehaviour entityBehaviour)
 			{
-				// Subscribes to destruction only when the UnityEvent has inspector-assigned
-				// listeners.
+				// Subscribes each destruction handler only when its own UnityEvent has
+				// inspector-assigned listeners.
 				if (OnEntityDestroyed.GetPersistentEventCount() > 0)
 				{
 					entityBehaviour.OnEntityDestroy += OnEntityDestroyedEvent;
+				}
+
+				if (OnAllEntitiesDestroyed.GetPersistentEventCount() > 0)
+				{
+					entityBehaviour.OnEntityDestroy += CheckAllEntitiesDestroyed;
 				}
 			}
 
@@ -123,6 +137,7 @@
 				{
 					DeregisterEntityEvents(entityBehaviour);
 					entityList.Remove(entityBehaviour);
+					destroyedEntities.Remove(entityBehaviour);
 				}
 			}
 
@@ -131,6 +146,11 @@
 				if (OnEntityDestroyed.GetPersistentEventCount() > 0)
 				{
 					entityBehaviour.OnEntityDestroy -= OnEntityDestroyedEvent;
+				}
+
+				if (OnAllEntitiesDestroyed.GetPersistentEventCount() > 0)
+				{
+					entityBehaviour.OnEntityDestroy -= CheckAllEntitiesDestroyed;
 				}
 			}
 
@@ -148,6 +168,45 @@
 				}
 
 				OnEntityDestroyed?.Invoke(entityBehaviour);
+			}
+
+			private void CheckAllEntitiesDestroyed(EntityBehaviour entityBehaviour)
+			{
+				// Like OnEntityDestroyedEvent, this does not check IsListening.
+				if (entityBehaviour == null)
+				{
+					return;
+				}
+
+				// The link may already have cleared the entity. It is not marked then, or it
+				// would still count as destroyed if it were assigned again.
+				if (entityList.Contains(entityBehaviour))
+				{
+					if (destroyedEntities.Contains(entityBehaviour))
+					{
+						return;
+					}
+
+					destroyedEntities.Add(entityBehaviour);
+				}
+
+				if (!HasStandingEntity())
+				{
+					OnAllEntitiesDestroyed?.Invoke();
+				}
+			}
+
+			private bool HasStandingEntity()
+			{
+				for (int i = 0; i < entityList.Count; i++)
+				{
+					if (entityList[i] != null && !destroyedEntities.Contains(entityList[i]))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 	}
